Giving up a turn in a classic game only tells the caller that it succeeded, although the server answers with the game's new state. Let callers also resign a turn and receive the resulting next step directly, so no second fetch is needed. The existing way must keep working.

ResignTurn reads the game, turns its current step into a time-up guess and sends that guess through SendGuess with no consumables, a neutral rate and the guess's own StepType. It then ends with AsUnitObservable, so whatever the server says about the game after the timeout is thrown away. A caller that wants to show what comes next has to follow up with another read such as GetGameState, which costs a round trip.

I want a sibling operation, ResignTurnAndGetNextStep, that yields a GameAdvanced. GuessAndGetNextStep already takes the same arguments as SendGuess and, as the normal answer path, probably maps the answer body to exactly that value, so passing it the time-up guess is enough and no new request is involved. Changing the return type of ResignTurn would break whoever subscribes to a Unit today. Having ResignTurn delegate to the new method is also tempting, but it would start parsing a body it currently ignores and could fail where it now succeeds. So ResignTurn keeps sending through SendGuess, and only the fetch-and-build steps move into a private GetTimedUpGuess that both share.

Take game 42 with a normal step. Today ResignTurn(42) fetches the game, posts one guess and emits Unit.Default; it does the same afterwards. ResignTurnAndGetNextStep(42) makes the same fetch and the same single post, but emits the GameAdvanced built from the reply. If no guess can be built for a step and the result is null, reading StepType inside SelectMany fails in both methods alike, so I add no separate handling. The summary on GetGameResponse names ResignTurn as a direct user, which stops being accurate, so I reword it.

A test should pin that the new method issues one read and one answer post, that the post matches the one ResignTurn sends, and that the emitted value reflects the reply to the post and not the game first fetched. ResignTurn should still complete with a body that is not a game. The method lives on this class; if callers hold it through the ClassicModeGateway type, that type still has to expose it before they can use it, which needs checking separately.

@@ -107,12 +107,22 @@
         /// </summary>
         public IObservable<Unit> ResignTurn(long gameId)
         {
-            return GetGameResponse(gameId)
-                .Select(gameResponse => gameResponse.GetStep())
-                .Select(step => GetTimedUpGuessForGame(gameId, step))
+            return GetTimedUpGuess(gameId)
                 .SelectMany(timedUpGuess => SendGuess(gameId, new List<PlayerGuess> {timedUpGuess},
                                                        new List<ConsumableUsed>(), QuestionRate.Neutral, timedUpGuess.StepType))
                 .AsUnitObservable()
+                .RethrowInvalidSession();
+        }
+
+        /// <summary>
+        /// Gives up the current turn like ResignTurn, but returns the advanced game that the server
+        /// sends back for the timed-out answer.
+        /// </summary>
+        public IObservable<GameAdvanced> ResignTurnAndGetNextStep(long gameId)
+        {
+            return GetTimedUpGuess(gameId)
+                .SelectMany(timedUpGuess => GuessAndGetNextStep(gameId, new List<PlayerGuess> {timedUpGuess},
+                                                       new List<ConsumableUsed>(), QuestionRate.Neutral, timedUpGuess.StepType))
                 .RethrowInvalidSession();
         }
 
@@ -226,9 +236,16 @@
             return answers;
         }
 
-        /// <summary>
-        /// Shared read path for ResignTurn, GetGameState and GetGameInMyTurn, which fetch the game
-        /// by id and deserialize it before mapping.
+        private IObservable<PlayerGuess> GetTimedUpGuess(long gameId)
+        {
+            return GetGameResponse(gameId)
+                .Select(gameResponse => gameResponse.GetStep())
+                .Select(step => GetTimedUpGuessForGame(gameId, step));
+        }
+
+        /// <summary>
+        /// Shared read path for GetTimedUpGuess, GetGameState and GetGameInMyTurn, which fetch the
+        /// game by id and deserialize it before mapping.
         /// </summary>
         private IObservable<GameResponse> GetGameResponse(long gameId)
         {
